The showcase page gets muddled when the user switches between the Assets and Projects tabs while a load is still running. If the initial Assets response arrives after Projects was clicked, it shows assets under the Projects tab and highlights Assets. Scroll loading then appends project items to that list. An older "load more" that comes back empty can switch off scroll loading for the new tab. Switching away and back during a load lets stale items through. Each display also registers another scroll handler. The list, the tab highlight and paging should always belong to the most recently chosen tab.

The page keeps one list of thumbnails and four fields to coordinate it: currentTab, assetsOffset, hasMoreAssets and isLoadingMore. Three places start a first batch: the initial load at the end of BuildUI, the Assets tab click and the Projects tab click. Each starts an ownerless coroutine and does its work inside the response callback. That work is clearing showcaseContainer, replacing assets, calling _DisplayAssets and adding the batch length to assetsOffset. Scroll loading lives in GetMoreAssets. It remembers currentTab in a local, waits for the request, and discards the result only if currentTab differs when it returns.

Nothing ties a response to the load that asked for it. The initial load is the clearest case. It resets assetsOffset to 0 and styles the Assets tab only inside its callback, and it never sets currentTab. Suppose the user clicks Projects before that first response arrives. The click sets currentTab to "projects" and requests projects. If the projects answer comes first, the page shows 16 projects with assetsOffset at 16. Then the initial assets answer lands. It sets assetsOffset to 0, moves the highlight to Assets, replaces the list with 16 assets, and leaves assetsOffset at 16. currentTab is still "projects", so the next scroll to the bottom asks GetProjects for offset 16 and appends projects to a list of assets. The two tab clicks race each other the same way: whichever response arrives last wins, whatever the user picked.

GetMoreAssets compares tab names to detect a switch, and that check is too weak. A switch from assets to projects and back to assets during one scroll load leaves currentTab equal to the captured tab. The stale items are then appended to the freshly loaded first batch and their count is added to an offset the click already reset. There is also a leak before that check. Both request callbacks set hasMoreAssets to false directly when a batch comes back empty. An old assets request that runs off the end after the user moved to projects therefore turns off scroll loading for the projects list. Only another tab click turns it back on.

A scroll load can also start for the new tab before its first batch arrives. The click resets assetsOffset to 0 and hasMoreAssets to true straight away, but the old list stays on screen until the response comes. If the user is near the bottom, a scroll event starts GetMoreAssets with offset 0. The tab matches, so it appends the first 16 items of the new list below the old list and moves assetsOffset to 16. Then the real first batch clears everything and adds its own 16, leaving assetsOffset at 32. Items 16 to 31 are never fetched.

Finally, _DisplayAssets registers a new ChangeEvent<float> callback on the vertical scroller every time it runs, and every first load runs it. After a few tab switches several identical handlers fire per scroll step. isLoadingMore keeps them from starting parallel loads, but they pile up for the life of the page. The handler needs nothing from the list being displayed, so it belongs in BuildUI and should be registered once.

The fix I want is a load generation. A private integer goes up by one every time a first batch starts. Every coroutine captures it at the start and compares it after its request returns. If it changed, a newer first load owns the list, the offset and the flags, and the late result is dropped without touching any of them. This catches the assets→projects→assets case that the name comparison misses. It also covers first loads racing each other, which the current code does not check at all.

I could add the same check to the three existing response lambdas. But those lambdas already share almost everything, and the initial one differs only by the ordering bug. So I will fold them into one coroutine, LoadFirstBatch(valnevo, tab). It bumps the generation and resets assetsOffset and hasMoreAssets, and unlike the initial load today it also sets currentTab. It then yields on GetAssets or GetProjects with a limit of 16 and an offset of 0, gathering the result into a local list the way GetMoreAssets does. Only after the generation check does it clear the container, replace assets, display them and set assetsOffset to the count received. Yielding on the request keeps the post-request logic in one place. GetMoreAssets already relies on the same nested wait.

To stop scroll loads from asking for offset 0 while the first batch is pending, LoadFirstBatch sets isLoadingMore to true before it sends the request. It clears the flag after it has displayed the batch. Because it clears the flag after the yield and not inside the callback, a request whose success callback never fires still releases the flag once the coroutine finishes. Scroll loading cannot get stuck. In that failure case the container keeps whatever it showed, just as it does today when no callback arrives.

GetMoreAssets gets the same treatment. It captures the generation instead of the tab name. An empty batch only sets a local reachedEnd flag. After the request, a generation mismatch ends the coroutine at once. It does not touch isLoadingMore, because the newer first load set that flag itself and will clear it. Only a current result sets hasMoreAssets to false, appends, adds thumbnails and advances the offset. The captured generation also matters when a stale scroll load finishes after the new first batch: it must not clear isLoadingMore in the middle of a newer scroll load. A mismatch means it never touches the flag at all.

The tab highlight now moves in the click handlers and, for the initial load, directly in BuildUI before the coroutine starts. It no longer waits for the response. This is a visible difference: on opening the page, the Assets tab is highlighted at once. The old comment describing the delayed styling becomes false and has to go. The currentTab doc comment also needs mending, because switches are now detected by the generation, not by comparing names.

Replaying the first example with the new code: the initial load is generation 1 and sets currentTab to "assets". The Projects click makes it generation 2. The projects batch arrives, matches generation 2, and is shown with assetsOffset 16. The late assets batch carries generation 1 and is dropped. The list, the highlight, currentTab and the offset all say projects, and the next scroll asks GetProjects for offset 16. In the second example an old assets scroll load of generation 1 returns an empty array after a switch. reachedEnd is set locally, the mismatch ends the coroutine, and hasMoreAssets stays true for the projects list.

Edge cases include a very fast double click on the same tab. Two first loads start, only the second generation's response is displayed, and the earlier one is dropped even if it arrives later. Construction through NavigateTo(new ShowcasePage()) and the page-type assertion in the window tests are unaffected, because the public surface, the state property, BuildUI, AddAsset and OnDisable, keeps its signatures. Tests should pin down three things. A first-batch response from an older generation leaves assets, assetsOffset and the highlight alone. An empty batch from a stale GetMoreAssets does not clear hasMoreAssets. And only one scroller handler exists after several tab switches.

@@ -36,10 +36,14 @@
     /// </summary>
     private bool hasMoreAssets = true;
     /// <summary>
-    /// Either "assets" or "projects"; GetMoreAssets uses it to pick the endpoint and to detect a
-    /// tab switch.
+    /// Either "assets" or "projects"; GetMoreAssets uses it to pick the endpoint.
     /// </summary>
     private string currentTab = "assets";
+    /// <summary>
+    /// Raised each time a first batch is requested; coroutines capture it and drop their results
+    /// when a newer first load has started in the meantime.
+    /// </summary>
+    private int loadGeneration = 0;
 
     public void BuildUI(Valnevo valnevo, VisualElement root)
     {
@@ -52,92 +56,8 @@
         scrollView.style.width = Length.Percent(100);
         root.Add(scrollView);
 
-        showcaseContainer.AddToClassList("showcase-container");
-        scrollView.Add(showcaseContainer);
-
-        VisualElement bottomNavBar = new VisualElement();
-        bottomNavBar.AddToClassList("bottom-nav-tabs");
-        root.Add(bottomNavBar);
-
-        Button assetsTab = new Button();
-        Button projectsTab = new Button();
-        assetsTab.AddToClassList("bottom-nav-tab");
-        assetsTab.text = "Assets";
-        assetsTab.clicked += () => 
-        {
-            // Paging restarts from zero for the newly chosen list before its first batch is
-            // requested.
-            assetsOffset = 0;
-            hasMoreAssets = true;
-            currentTab = "assets";
-            projectsTab.RemoveFromClassList("nav-tab-selected");
-            assetsTab.AddToClassList("nav-tab-selected");
-            EditorCoroutineUtility.StartCoroutineOwnerless(
-                ProjectAPI.GetAssets(
-                    (response) => 
-                    {
-                        showcaseContainer.Clear();
-                        // Replaces whatever list the other tab had loaded with a fresh copy of the
-                        // returned array.
-                        assets = new List<AssetDisplay>(response.assets);
-                        _DisplayAssets(valnevo);
-                        // The click reset the offset to 0, so this leaves it equal to the count
-                        // received, e.g. 16.
-                        assetsOffset += response.assets.Length;
-                    },
-                    16,
-                    0
-                )
-            );
-        };
-        bottomNavBar.Add(assetsTab);
-        
-        projectsTab.AddToClassList("bottom-nav-tab");
-        projectsTab.text = "Projects";
-        projectsTab.clicked += () => 
-        {
-            assetsOffset = 0;
-            hasMoreAssets = true;
-            currentTab= "projects";
-            projectsTab.AddToClassList("nav-tab-selected");
-            assetsTab.RemoveFromClassList("nav-tab-selected");
-            EditorCoroutineUtility.StartCoroutineOwnerless(
-                ProjectAPI.GetProjects(
-                    (response) => 
-                    {
-                        showcaseContainer.Clear();
-                        assets = new List<AssetDisplay>(response.projects);
-                        _DisplayAssets(valnevo);
-                        assetsOffset += response.projects.Length;
-                    },
-                    16,
-                    0
-                )
-            );
-        };
-        bottomNavBar.Add(projectsTab);
-
-        // Initial load; the Assets tab is styled as selected only once the response arrives.
-        EditorCoroutineUtility.StartCoroutineOwnerless(
-            ProjectAPI.GetAssets(
-                (response) => 
-                {
-                    assetsOffset = 0;
-                    projectsTab.RemoveFromClassList("nav-tab-selected");
-                    assetsTab.AddToClassList("nav-tab-selected");
-                    showcaseContainer.Clear();
-                    assets = new List<AssetDisplay>(response.assets);
-                    _DisplayAssets(valnevo);
-                    assetsOffset += response.assets.Length;
-                },
-                16,
-                0
-            )
-        );
-    }
-
-    private void _DisplayAssets(Valnevo valnevo){
-        // Hooks value changes of the vertical scroller to start loading the next batch.
+        // Hooks value changes of the vertical scroller once per page to start loading the next
+        // batch.
         scrollView.verticalScroller.RegisterCallback<ChangeEvent<float>>(e =>
         {
             // Content height minus viewport height is the furthest scroll position, so a remainder
@@ -151,6 +71,101 @@
                 EditorCoroutineUtility.StartCoroutineOwnerless(GetMoreAssets(valnevo));
             }
         });
+
+        showcaseContainer.AddToClassList("showcase-container");
+        scrollView.Add(showcaseContainer);
+
+        VisualElement bottomNavBar = new VisualElement();
+        bottomNavBar.AddToClassList("bottom-nav-tabs");
+        root.Add(bottomNavBar);
+
+        Button assetsTab = new Button();
+        Button projectsTab = new Button();
+        assetsTab.AddToClassList("bottom-nav-tab");
+        assetsTab.text = "Assets";
+        assetsTab.clicked += () => 
+        {
+            projectsTab.RemoveFromClassList("nav-tab-selected");
+            assetsTab.AddToClassList("nav-tab-selected");
+            // Paging restarts from zero for the newly chosen list, and responses still arriving
+            // for an earlier list are dropped.
+            EditorCoroutineUtility.StartCoroutineOwnerless(LoadFirstBatch(valnevo, "assets"));
+        };
+        bottomNavBar.Add(assetsTab);
+        
+        projectsTab.AddToClassList("bottom-nav-tab");
+        projectsTab.text = "Projects";
+        projectsTab.clicked += () => 
+        {
+            projectsTab.AddToClassList("nav-tab-selected");
+            assetsTab.RemoveFromClassList("nav-tab-selected");
+            EditorCoroutineUtility.StartCoroutineOwnerless(LoadFirstBatch(valnevo, "projects"));
+        };
+        bottomNavBar.Add(projectsTab);
+
+        // Initial load; the Assets tab is styled as selected right away so the highlight matches
+        // currentTab even if another tab is clicked before the response arrives.
+        projectsTab.RemoveFromClassList("nav-tab-selected");
+        assetsTab.AddToClassList("nav-tab-selected");
+        EditorCoroutineUtility.StartCoroutineOwnerless(LoadFirstBatch(valnevo, "assets"));
+    }
+
+    private IEnumerator LoadFirstBatch(Valnevo valnevo, string tab)
+    {
+        // Each first load starts a new generation; results of older loads are dropped.
+        loadGeneration++;
+        int generation = loadGeneration;
+        // Paging restarts from zero for the newly chosen list before its first batch is
+        // requested.
+        assetsOffset = 0;
+        hasMoreAssets = true;
+        currentTab = tab;
+        // Scroll loading waits for the first batch, so it cannot request offset 0 a second time.
+        isLoadingMore = true;
+
+        List<AssetDisplay> firstAssets = null;
+        if (tab == "assets")
+        {
+            yield return ProjectAPI.GetAssets(
+                (AssetDisplayResponse response) =>
+                {
+                    firstAssets = new List<AssetDisplay>(response.assets);
+                },
+                16,
+                0
+            );
+        }
+        else
+        {
+            yield return ProjectAPI.GetProjects(
+                (UserProjectResponse response) =>
+                {
+                    firstAssets = new List<AssetDisplay>(response.projects);
+                },
+                16,
+                0
+            );
+        }
+
+        // A newer first load owns the list, the offset and isLoadingMore now.
+        if (generation != loadGeneration)
+        {
+            yield break;
+        }
+
+        if (firstAssets != null)
+        {
+            showcaseContainer.Clear();
+            // Replaces whatever list the other tab had loaded with the returned items.
+            assets = firstAssets;
+            _DisplayAssets(valnevo);
+            // The offset was reset to 0, so this leaves it equal to the count received, e.g. 16.
+            assetsOffset = firstAssets.Count;
+        }
+        isLoadingMore = false;
+    }
+
+    private void _DisplayAssets(Valnevo valnevo){
         foreach(AssetDisplay asset in assets)
         {
             AddAsset(asset, valnevo);
@@ -161,7 +176,8 @@
     {
         // Results are gathered locally and shown only after the tab check below passes.
         List<AssetDisplay> newAssets = new List<AssetDisplay>();
-        string tab = currentTab;
+        int generation = loadGeneration;
+        bool reachedEnd = false;
 
         if (currentTab == "assets")
         {
@@ -173,7 +189,7 @@
                     // new items.
                     if (response.assets.Length == 0)
                     {
-                        hasMoreAssets = false;
+                        reachedEnd = true;
                         return;
                     }
                     newAssets.AddRange(response.assets);
@@ -189,7 +205,7 @@
                 {
                     if (response.projects.Length == 0)
                     {
-                        hasMoreAssets = false;
+                        reachedEnd = true;
                         return;
                     }
                     newAssets.AddRange(response.projects);
@@ -199,11 +215,16 @@
             );
         }
 
-        // A tab switched meanwhile has started its own list, which these items do not belong to.
-        if (tab != currentTab)
-        {
-            isLoadingMore = false;
+        // A first load started meanwhile owns the list, the offset and isLoadingMore now; these
+        // items, and an end reached on the old list, do not belong to it.
+        if (generation != loadGeneration)
+        {
             yield break;
+        }
+
+        if (reachedEnd)
+        {
+            hasMoreAssets = false;
         }
 
         assets.AddRange(newAssets);
